The break converter takes all nine break keywords wherever it is used, although CSS properties differ in what they allow. break-inside has only auto, avoid, avoid-page and avoid-column, page-break-before and page-break-after have no page or column values, and page-break-inside has only auto and avoid. An invalid declaration is therefore read as valid, and a value the property cannot hold gets written out. It should be possible to set the converter up for one of these property groups so that reading and writing refuse everything else. Converters created as today must keep accepting all nine.

BreakConverter treats Break as one flat vocabulary. The token parser turns each of nine keyword tokens into its member and returns true, the text parser returns true once its switch has picked a member, and Format goes straight into a switch over the value. None of the three has any notion of the property the value belongs to.

That is a gap, because CSS does not give every break property the same keywords. break-before and break-after take the whole set. break-inside makes no sense with a forced break, so it has only auto and the three avoid forms. The older page-break-before and page-break-after know auto, always, avoid, left and right, and page-break-inside knows just auto and avoid. The enum is the union of all of these, and the converter accepts the union everywhere.

The cost shows in both directions. On reading, a declaration that CSS says to ignore comes back as a good value, and it can then override an earlier valid one. On writing, a value set from code on the wrong property ends up as text that a browser drops silently. The converter is the one place where both directions meet, so the rule about which members are legal belongs here.

I want the converter to carry a scope, fixed when it is constructed. The nested Scope enum has four members: Any, Inside, PageBetween and PageInside. They follow the property groups, not arbitrary sets of members, because a caller knows which property it is registering and should not have to recall the keyword list. A constructor taking a list of allowed Break values would be more flexible, but it would spread the CSS grammar over the call sites.

The parameterless constructor has to stay and mean exactly what it means now. The program creates the converter with new BreakConverter() in its registries, and two of those registrations are keyed by typeof(Break), so they cannot tell one property from another. The explicit parameterless constructor passes Scope.Any, for which Accepts always answers true. Those registrations therefore keep all nine members, and a property gets the stricter behaviour only where somebody asks for it. Which registrations should ask is a separate question that still has to be checked against how properties find their converters.

Another route would be three subclasses, or filtering the keyword map. The map is tempting, since leaving a keyword out would make the existing lookup failure do all the work. But the map is kept in CharacterMaps.BreakKeywords and reused by later calls, so whichever converter ran first would decide the vocabulary for all the others. The map therefore has to stay complete, and the scope has to be checked on the member after the lookup. Subclasses would add three types for what is a single switch.

For the token parser the right refusal is already there: an unsuitable token gives false with Break.Auto as a placeholder. A member outside the scope should look the same to the caller, so a small helper, TryAccept, sets the result either to the member or to Auto and returns whether it was accepted. Each keyword case then hands its member to that helper, and the default branch stays as it is. It also means no case can forget the check while the others have it.

The text parser has a different habit. A key missing from the map throws ArgumentException instead of returning false, and the method returns true whenever it completes. I would rather keep that contract than mix two kinds of failure in one method, so a keyword that is known but outside the scope throws ArgumentException as well. A caller that copes with an unknown keyword there probably copes with this one too, without a new branch.

Format follows the same line. It already throws ArgumentException for a value that matches none of its cases, and a member the property cannot hold is the same kind of mistake by the caller. The check comes before the switch. With Scope.Any, an integer cast to Break still passes the check and reaches the default branch as before. In the other three scopes such a value is in no allowed set, so the check refuses it first, and the comment above the default branch needs to say so.

Take KeywordLeft as an input for break-inside. Today the case sets the result to Break.Left and returns true. With a converter built for Scope.Inside, TryAccept asks Accepts, which finds Left among neither Auto, Avoid, AvoidPage nor AvoidColumn, so the result is Break.Auto and the return value is false. With a converter built without arguments, the same token still gives Break.Left and true.

Now take Format with Break.AvoidColumn for page-break-inside. Today the value has its own case and the method returns a string. With Scope.PageInside only Auto and Avoid pass, so the method throws an ArgumentException whose message reads "The break value AvoidColumn is not allowed in scope PageInside." I build that message in one helper used by both Format and the text parser, so the two refusals read alike. Naming the value and the scope matters, because the value is perfectly good elsewhere and the reader needs to see why it is refused here.

Break.Auto deserves a moment. It is the placeholder on failure and also a legal value in every scope, so a caller cannot tell the two apart from the result alone and has to look at the returned bool. That is already the case for unknown tokens. Since Auto is in all four sets, the placeholder is at least never a member that the scope itself forbids.

Scope is tested only inside Accepts, and its default branch covers Any. A number cast to Scope that names no member would therefore behave like Any. I accept that, since the scope is meant to be written as a named member where the converter is created, and the fallback is the behaviour every converter has now. The field is readonly, so one instance cannot drift from one vocabulary to another while it sits in a registry.

Tests should pin down the full table: for each of the four scopes, all nine tokens, with the expected bool and result. One more should run Format over the nine members per scope and expect ArgumentException exactly where the table says no. For the text parser, the case most worth having uses two converters in sequence, first a PageInside one and then an unrestricted one, and checks that the second still knows every keyword; that guards the shared map. Last, a plain new BreakConverter() should be checked to accept all nine, because the existing registrations depend on it.

@@ -3,7 +3,8 @@
  * by one. It lowercases the input, looks it up in a keyword-to-index dictionary, and switches on
  * that index. The dictionary is built on the first text parse and kept in
  * CharacterMaps.BreakKeywords, so later calls reuse it. The token parser works separately and maps
- * token types straight to members.
+ * token types straight to members. Format and both parsers honour the scope given to the
+ * constructor, which limits the members to those that a group of CSS properties takes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,50 @@
 using LanvoDex.General.Paper.Css.Parser;
 
 class BreakConverter : KeywordConverter<Break> {
+  /// <summary>
+  /// The group of CSS properties a converter serves. Each scope limits the members that Format and
+  /// both parsers accept. Break.Auto belongs to every scope.
+  /// </summary>
+  public enum Scope {
+    /// <summary>
+    /// Every member, as break-before and break-after take them.
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// break-inside: Auto, Avoid, AvoidPage and AvoidColumn.
+    /// </summary>
+    Inside,
+
+    /// <summary>
+    /// page-break-before and page-break-after: Auto, Always, Avoid, Left and Right.
+    /// </summary>
+    PageBetween,
+
+    /// <summary>
+    /// page-break-inside: Auto and Avoid.
+    /// </summary>
+    PageInside
+  }
+
+  private readonly Scope scope;
+
+  /// <summary>
+  /// Creates a converter that accepts every member.
+  /// </summary>
+  public BreakConverter() : this(Scope.Any) {
+  }
+
+  /// <summary>
+  /// Creates a converter that accepts only the members of the given scope.
+  /// </summary>
+  public BreakConverter(Scope scope) {
+    this.scope = scope;
+  }
+
   public override string Format(Break value) {
+    if (!this.Accepts(value))
+      throw this.NotAccepted(value);
     Break @break = value;
     switch (@break) {
       case Break.Auto:
@@ -32,7 +76,8 @@
         return "";
       case Break.AvoidColumn:
         return "";
-      // Reached for any value not matched above, such as an integer cast to Break.
+      // Reached for any value not matched above, such as an integer cast to Break. Only Scope.Any
+      // lets such a value come this far; the other scopes refuse it before the switch.
       default:
         string exceptionMessage = "";
         throw new ArgumentException(exceptionMessage);
@@ -41,13 +86,15 @@
 
   /// <summary>
   /// The text goes through two steps: a lookup to an integer index, then a switch from index to
-  /// member. The map and the switch must agree on the numbering.
+  /// member. The map and the switch must agree on the numbering. A member outside the converter's
+  /// scope throws ArgumentException, just as an unknown keyword does.
   /// </summary>
   public override bool TryParse(string text, out Break result) {
     string key = text.ToLower();
     Dictionary<string, int> dictionary;
     // Builds the map only on the first call. Later calls take the stored instance from
-    // CharacterMaps.BreakKeywords.
+    // CharacterMaps.BreakKeywords. Converters of every scope share the map, so it always holds all
+    // keywords and is never narrowed to one scope.
     if (CharacterMaps.BreakKeywords != null) {
       dictionary = CharacterMaps.BreakKeywords;
     } else {
@@ -95,7 +142,8 @@
     }
     int index;
     // A key missing from the map throws ArgumentException rather than returning false, so the
-    // method returns true whenever it completes.
+    // method returns true whenever it completes. A keyword outside the scope is found here all the
+    // same; the check after the switch refuses it.
     if (!dictionary.TryGetValue(key, out index))
       throw new ArgumentException("");
     // Indices run 0 to 8 in the same order as Format's cases, Auto through AvoidColumn. The
@@ -131,47 +179,69 @@
       default:
         throw new ArgumentException("");
     }
+    if (!this.Accepts(result))
+      throw this.NotAccepted(result);
     return true;
   }
 
   /// <summary>
   /// Nine keyword token types map one to one onto members. Any other token returns false with Auto
-  /// as a placeholder. KeywordLeft and KeywordRight are also read by AlignConverter, so the same
+  /// as a placeholder, and so does a token whose member lies outside the converter's scope.
+  /// KeywordLeft and KeywordRight are also read by AlignConverter, so the same
   /// token becomes Break.Left here but Align.Left there.
   /// </summary>
   public override bool TryParse(TokenReader reader, out Break result) {
     TokenType type = reader.GetTokenType();
     switch (type) {
       case TokenType.KeywordAlways:
-        result = Break.Always;
-        return true;
+        return this.TryAccept(Break.Always, out result);
       case TokenType.KeywordAuto:
-        result = Break.Auto;
-        return true;
+        return this.TryAccept(Break.Auto, out result);
       case TokenType.KeywordAvoid:
-        result = Break.Avoid;
-        return true;
+        return this.TryAccept(Break.Avoid, out result);
       case TokenType.KeywordColumn:
-        result = Break.Column;
-        return true;
+        return this.TryAccept(Break.Column, out result);
       case TokenType.KeywordLeft:
-        result = Break.Left;
-        return true;
+        return this.TryAccept(Break.Left, out result);
       case TokenType.KeywordRight:
-        result = Break.Right;
-        return true;
+        return this.TryAccept(Break.Right, out result);
       case TokenType.KeywordPage:
-        result = Break.Page;
-        return true;
+        return this.TryAccept(Break.Page, out result);
       case TokenType.KeywordAvoidPage:
-        result = Break.AvoidPage;
-        return true;
+        return this.TryAccept(Break.AvoidPage, out result);
       case TokenType.KeywordAvoidColumn:
-        result = Break.AvoidColumn;
-        return true;
+        return this.TryAccept(Break.AvoidColumn, out result);
       default:
         result = Break.Auto;
         return false;
     }
   }
+
+  // Tells whether the properties of this converter's scope can hold the value.
+  private bool Accepts(Break value) {
+    switch (this.scope) {
+      case Scope.Inside:
+        return value == Break.Auto || value == Break.Avoid || value == Break.AvoidPage ||
+               value == Break.AvoidColumn;
+      case Scope.PageBetween:
+        return value == Break.Auto || value == Break.Always || value == Break.Avoid ||
+               value == Break.Left || value == Break.Right;
+      case Scope.PageInside:
+        return value == Break.Auto || value == Break.Avoid;
+      default:
+        return true;
+    }
+  }
+
+  // Passes the value on if the scope has it; otherwise gives Auto as a placeholder and false.
+  private bool TryAccept(Break value, out Break result) {
+    bool accepted = this.Accepts(value);
+    result = accepted ? value : Break.Auto;
+    return accepted;
+  }
+
+  private ArgumentException NotAccepted(Break value) {
+    return new ArgumentException("The break value " + value + " is not allowed in scope " +
+                                 this.scope + ".");
+  }
 }
